A signing-detail row records its signing in three separate fields: the signed quantity, the signer and the signing date. Nothing on the row says whether those three together amount to a finished signing, so a user has to compare three columns, and a quantity without a signer or date is easily overlooked. Let each row show whether its signing is not started, partly recorded or complete. A signed quantity of 0 must count as recorded, and a blank signer must not. The fields that rows carry and send today must stay as they are.

The row keeps the outcome of a signing in three independent properties. SIGN_QTY is a nullable decimal, SIGNER is a string and SIGN_DATE is a nullable DateTime. Each can be empty on its own, and nothing on the class relates one to another. Anyone who wants to know whether a line is properly signed for has to read all three and apply their own rule.

That matters most for the row in the middle. A row with nothing filled in stands out as blank, and a full one looks full, but a row with a quantity and a date and no signer looks nearly the same as a finished one. The quantity is also marked IsSum, so it probably goes into the total of the grid whether or not anybody is named as having signed for it.

The class already holds every fact the answer needs, so the answer belongs here. I add a read-only string property, SIGN_STATE, that returns one of three values: NONE when none of the three parts is recorded, COMPLETE when all of them are, and PARTIAL for everything between. The values are public constants on the class, so code that wants to pick out partial rows can compare against a name instead of retyping a literal.

The main decision is what counts as recorded. For the quantity it is HasValue and not a comparison with zero. The type is nullable precisely so that null can mean no signed quantity, which leaves 0 free to be a real answer: somebody signed, and the quantity was nothing. Testing for a quantity above zero would throw that distinction away and report such a row as unfinished for ever.

For the signer I use string.IsNullOrWhiteSpace. A string column can easily come back as an empty string or as padding, and neither names anyone. Checking only for null would call a row complete when the signer cell is visibly blank, which is the very case the state is there to expose. The date needs nothing beyond HasValue.

PACK_QTY stays out of the rule on purpose. It is a non-nullable decimal, so 0 there may mean a true zero or a value that was never set, and the class cannot tell which. Including it would turn a guess into a status. I say so in its comment, because a later reader may well wonder why one quantity counts and the other does not.

Two rows show the effect. Take one with SIGN_QTY 12, SIGNER null and SIGN_DATE 5 March 2024. Today it offers only those three values, and the gap has to be noticed by eye; with the new property it reads PARTIAL. Take another with SIGN_QTY 0, SIGNER "dock 2" and the same date. Today its zero could be mistaken for a missing quantity, whereas now it reads COMPLETE. If all that a row has is a SIGNER of two spaces, it reads NONE.

I considered a stored property with a setter, filled by whatever loads the rows. That would let the state drift from the fields it describes: a screen that sets SIGNER after loading would leave the old state behind. Working it out on each read costs three cheap checks and cannot go stale. I also considered a plain boolean, but it would lump untouched rows together with half-recorded ones, and the second group is the one that needs attention.

The property carries no DataMember, unlike its neighbours. A data contract member normally needs a setter to be read back, and a setter is what I want to avoid. Nothing is lost by it, since the three source properties are all DataMember already, and a receiver using this class gets the same answer from them. The members that are sent today keep their names and types.

It does carry DTOQueryAttribute with a Width of 80, enough for the longest of the three words. I set no SortID, because I have no reason to move it ahead of other columns. The grid probably discovers its columns from the public properties, so the state should turn up as an extra column. Two things still have to be checked there: whether the caption needs an entry in some text resource, and whether sorting or filtering on the column is turned into a database query, since no stored field stands behind it. The cell shows the raw code, which I accept for now; translation belongs with the display.

Some comments have to move with the code. The constructor's summary says that every nullable or string property starts null, and that stops being true once a string property is computed: a new row reads NONE. I limit that sentence to stored properties and state the new starting value. The description at the top gains a sentence on the state, and the comments on SIGN_QTY, SIGNER and SIGN_DATE say how each one feeds into it.

A test should pin down the corners more than the middle. A freshly constructed row gives NONE. All three parts filled gives COMPLETE, and still does when the quantity is 0. Clearing any one part of a complete row gives PARTIAL, with the signer tried as null, as an empty string and as spaces. Setting PACK_QTY alone leaves NONE in place. One last case should fill the missing part of a partial row and read the state again, to show that it follows the fields and is not remembered.

@@ -2,7 +2,8 @@
  * Describes one signing-detail row for a shipping order line. The row holds a line number, a
  * signing number, the owner, the SKU, signed and pack quantities, the signer and date, a remark,
  * ten extension fields and audit fields. Hidden fields link the row to a shipping history record
- * and a shipping order.
+ * and a shipping order. A read-only state, worked out from the signed quantity, the signer and
+ * the date, tells whether the signing is not started, partly recorded or complete.
  */
 using System;
 
@@ -15,6 +16,21 @@
 {
     public class ShippingSignDetailQueryDTO: UdfDTO
     {
+        /// <summary>
+        /// SIGN_STATE value of a row with no signed quantity, no signer and no signing date.
+        /// </summary>
+        public const string SIGN_STATE_NONE = "NONE";
+
+        /// <summary>
+        /// SIGN_STATE value of a row where one or two of the three signing parts are recorded.
+        /// </summary>
+        public const string SIGN_STATE_PARTIAL = "PARTIAL";
+
+        /// <summary>
+        /// SIGN_STATE value of a row with a signed quantity, a signer and a signing date.
+        /// </summary>
+        public const string SIGN_STATE_COMPLETE = "COMPLETE";
+
         [DTOQueryAttribute(IsHidden = true)]
         [DataMember]
         public int Id { get; set; }
@@ -47,7 +63,8 @@
 
         /// <summary>
         /// SIGN_QTY is the only property marked IsSum, and because it is nullable it can hold null
-        /// for a row with no signed quantity.
+        /// for a row with no signed quantity. SIGN_STATE takes null as not recorded and any value,
+        /// 0 included, as recorded.
         /// </summary>
         [DTOQueryAttribute(IsSum = true)]
         [DataMember]
@@ -58,16 +75,51 @@
 
         /// <summary>
         /// PACK_QTY is a non-nullable decimal, so it reads 0 when unset, while SIGN_QTY above it
-        /// can be null.
+        /// can be null. SIGN_STATE leaves it out, because a 0 here cannot be told from a quantity
+        /// that was never set.
         /// </summary>
         [DataMember]
         public decimal PACK_QTY { get; set; }
 
+        /// <summary>
+        /// SIGNER counts as recorded in SIGN_STATE only when it holds more than white space.
+        /// </summary>
         [DataMember]
         public string SIGNER { get; set; }
 
+        /// <summary>
+        /// SIGN_DATE counts as recorded in SIGN_STATE when it is not null.
+        /// </summary>
         [DataMember]
         public DateTime? SIGN_DATE { get; set; }
+
+        /// <summary>
+        /// SIGN_STATE is worked out from SIGN_QTY, SIGNER and SIGN_DATE each time it is read, so it
+        /// always agrees with them. It has no setter and no DataMember, because a receiver that
+        /// uses this class can work it out again from those three members.
+        /// </summary>
+        [DTOQueryAttribute(Width = 80)]
+        public string SIGN_STATE
+        {
+            get
+            {
+                bool hasQty = SIGN_QTY.HasValue;
+                bool hasSigner = !string.IsNullOrWhiteSpace(SIGNER);
+                bool hasDate = SIGN_DATE.HasValue;
+
+                if (hasQty && hasSigner && hasDate)
+                {
+                    return SIGN_STATE_COMPLETE;
+                }
+
+                if (hasQty || hasSigner || hasDate)
+                {
+                    return SIGN_STATE_PARTIAL;
+                }
+
+                return SIGN_STATE_NONE;
+            }
+        }
 
         [DTOQueryAttribute(IsHidden = true)]
         [DataMember]
@@ -123,8 +175,8 @@
         public DateTime? UPDATED_DATE { get; set; }
 
         /// <summary>
-        /// The constructor sets nothing, so Id reads 0 and every nullable or string property starts
-        /// null.
+        /// The constructor sets nothing, so Id reads 0 and every stored nullable or string property
+        /// starts null. SIGN_STATE is not stored and reads SIGN_STATE_NONE on a new row.
         /// </summary>
         public ShippingSignDetailQueryDTO()
         {
